An equipment item knows which item it upgrades into and which material the upgrade costs, but it cannot say what the upgrade actually does. Anyone wanting to show that has to compare two items by hand and remember that some amounts grow with tier even when the authored number is identical. Let an equipment item report what changes when it becomes its next tier: base stats gained, lost or altered, skill requirements that go up, and changes to blocking or the granted ability. An item with no next tier should report nothing. Existing behaviour must stay as it is.

An equipment item today carries a nextTierEquip reference and answers GetUpgradeMaterial by handing its tier to the equipment type's material list. So it can say where an upgrade leads and what it costs, but it offers no answer about what the player gets. The facts are all there as plain fields on two linked items, and the comparison between them is missing. Any screen that wants it has to reach through nextTierEquip and work it out alone.

That comparison is easy to get wrong because of EquipBaseStat. An entry is not just a stat and a statAmount; it also carries multipliesByTier and decreasedByQuality. Take the entry that the item data builds with statAmount 5 and multipliesByTier true. If the next tier's item repeats 5 with the same flag, a simple comparison of amounts sees 5 and 5 and reports no change, although the flag says the amount scales with a tier that has just gone up. The same item data also builds a "uses" entry with 3 and no tier flag, where 3 against 3 really does mean no change.

I want that rule to live next to the flags, so EquipBaseStat gets a ChangesFrom method that takes the entry being replaced. It returns true if either entry multiplies by tier, if the amounts differ, or if decreasedByQuality differs. For the 5 and 5 pair it gives true through the flag; for the 3 and 3 "uses" pair it gives false; for 3 against 4 without flags it gives true through the amount. A tier-scaled entry with an amount of zero would count as changed too, which I accept as harmless.

The other route is to compute final numbers, so that a caller receives something like "10 becomes 15". I decide against it. How tier and quality combine into a rolled value is not settled by these fields, and the equipment object probably owns that arithmetic. A second copy here could drift away from it and show a player wrong figures. Handing back both entries, current and next, gives a caller everything authored while leaving the scaling where it probably already is.

The result therefore needs a small shape of its own. EquipUpgradeChanges holds a list of EquipStatChange pairs, a list of raised skill requirements and three booleans for physical block, magical block and ability. In a pair, a null currentStat means the stat is new at the next tier and a null nextStat means it is lost. Neither class gets the Serializable attribute, since they are made on request and are not meant to be stored in an asset.

GetUpgradeChanges on the item builds it. I match entries by statID, because EquipItemObject already finds base stats that way. One subtlety is an item that lists the same stat twice, say once flat and once scaled. If every next-tier entry looked up the first match in the full list, both would pair with the same current entry. So I copy the current list, and each next-tier entry takes its match out of the copy. Whatever is left at the end has no counterpart and is reported as lost. The copy matters for another reason as well: the item is a shared asset, and its own list must not be consumed. Duplicates pair up in listing order, so authors who reorder them between tiers get a less tidy pairing, but nothing goes missing.

Skill requirements need a different treatment, because only an increase can stop a character from wearing the upgraded item. A helper, GetRequiredSkillAmount, returns what this item asks of a given skill, or 0 when it asks for nothing. The next tier's requirement is included when its requiredAmount is greater than that. If this item wants 10 of a skill and the next wants 15, the requirement with 15 is returned; if both want 10, nothing is; if the skill is new with 5, then 5 against 0 includes it. A requirement that falls or disappears is left out on purpose, and the comment on the result class says that the list holds what is newly asked or raised.

For the block flags and abilityOnEquip I record that they differ, in either direction. A nullable "new ability" would be ambiguous, since null could mean unchanged or removed. With a plain boolean the caller reads the actual value from the two items it already has. The block flags follow the same pattern, so losing a block at the next tier is as visible as gaining one.

When nextTierEquip is empty there is nothing to compare, and I return null instead of an empty result. An empty result would also describe a next tier that happens to be identical, and a menu should be able to tell those two cases apart. I put this contract in the method's summary and a short remark on the field. Everything here is additive: no existing field is renamed or retyped, so callers that fill equipBaseStats or read nextTierEquip and abilityOnEquip carry on unchanged, and GetSpecialEffectDescription and GetUpgradeMaterial keep their bodies.

Tests should pin down the null result without a next tier, the 5 and 5 scaled pair appearing while the 3 and 3 "uses" pair does not, and a stat present on only one side giving a null on the other. They should also cover a stat listed twice on both items, requirements going 10 to 15 and 10 to 10, a skill asked for only at the next tier, an ability being removed, and that the item's own equipBaseStats has the same entries after the call as before it.

@@ -2,7 +2,8 @@
  * Extends item data with equipment details: slot, type, base stats, block flags, skill
  * requirements, an ability granted on equip, the next tier and unique legendary effects. Names for
  * back, accessory and utility slots take a tier-specific localized word, and upgrade materials
- * come from the equipment type's list for this tier.
+ * come from the equipment type's list for this tier. An item can also report what changes when it
+ * is upgraded to its next tier.
  */
 using Assets.SimpleLocalization.Scripts;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 
     public AbilityInfo abilityOnEquip;
 
+    // Left empty when the item cannot be upgraded any further.
     public EquipItemInfo nextTierEquip;
 
     public string specialEffectDescription;
@@ -68,12 +70,53 @@
     }
 
     /// <summary>
+    /// Amount of the given skill this item requires, or 0 when it has no requirement on that skill.
+    /// </summary>
+    public int GetRequiredSkillAmount(SkillInfo skill)
+    {
+        SkillRequirement match = skillRequirements.Find(requirement => requirement.requiredSkill.skillID == skill.skillID);
+        return match != null ? match.requiredAmount : 0;
+    }
+
+    /// <summary>
     /// Delegates to the equipment type's upgrade-material list, keyed by this item's tier, so
     /// equipType must be set.
     /// </summary>
     public ItemInfo GetUpgradeMaterial()
     {
         return equipType.upgradeMaterialList.GetUpgradeMaterial(tier);
+    }
+
+    /// <summary>
+    /// Compares this item with nextTierEquip, or returns null when there is no next tier. Entries for
+    /// the same stat are paired in listing order, each one at most once.
+    /// </summary>
+    public EquipUpgradeChanges GetUpgradeChanges()
+    {
+        if (nextTierEquip == null)
+            return null;
+
+        EquipUpgradeChanges changes = new EquipUpgradeChanges();
+        List<EquipBaseStat> unmatchedStats = new List<EquipBaseStat>(equipBaseStats);
+
+        foreach (EquipBaseStat nextStat in nextTierEquip.equipBaseStats)
+        {
+            EquipBaseStat currentStat = unmatchedStats.Find(baseStat => baseStat.stat.statID == nextStat.stat.statID);
+            unmatchedStats.Remove(currentStat);
+
+            if (currentStat == null || nextStat.ChangesFrom(currentStat))
+                changes.statChanges.Add(new EquipStatChange { currentStat = currentStat, nextStat = nextStat });
+        }
+
+        foreach (EquipBaseStat lostStat in unmatchedStats)
+            changes.statChanges.Add(new EquipStatChange { currentStat = lostStat });
+
+        changes.raisedSkillRequirements = nextTierEquip.skillRequirements.FindAll(requirement => requirement.requiredAmount > GetRequiredSkillAmount(requirement.requiredSkill));
+        changes.physicalBlockChanges = nextTierEquip.canBlockPhysical != canBlockPhysical;
+        changes.magicalBlockChanges = nextTierEquip.canBlockMagical != canBlockMagical;
+        changes.abilityChanges = nextTierEquip.abilityOnEquip != abilityOnEquip;
+
+        return changes;
     }
 }
 
@@ -84,6 +127,25 @@
     public int requiredAmount;
 }
 
+/// <summary>
+/// What an upgrade to the next tier alters. Skill requirements are listed only when new or raised.
+/// </summary>
+public class EquipUpgradeChanges
+{
+    public List<EquipStatChange> statChanges = new List<EquipStatChange>();
+    public List<SkillRequirement> raisedSkillRequirements = new List<SkillRequirement>();
+    public bool physicalBlockChanges;
+    public bool magicalBlockChanges;
+    public bool abilityChanges;
+}
+
+public class EquipStatChange
+{
+    // currentStat is null for a stat gained by the upgrade, nextStat for one that is lost.
+    public EquipBaseStat currentStat;
+    public EquipBaseStat nextStat;
+}
+
 [System.Serializable]
 public class EquipBaseStat
 {
@@ -91,4 +153,13 @@
     public float statAmount;
     public bool multipliesByTier;
     public bool decreasedByQuality;
+
+    /// <summary>
+    /// True when upgrading from the previous entry to this one alters the stat. Entries that multiply
+    /// by tier always count, since the tier rises even if statAmount is equal.
+    /// </summary>
+    public bool ChangesFrom(EquipBaseStat previous)
+    {
+        return multipliesByTier || previous.multipliesByTier || statAmount != previous.statAmount || decreasedByQuality != previous.decreasedByQuality;
+    }
 }
